Generating a .resx for a designer with large image lists is slower than it needs to be. For every ImageListStreamer entry the tool builds the whole white strip bitmap in memory, pixel by pixel, and then scans every byte of it again to run-length code it. The pixels are all the same value, so nearly all of that work and memory is wasted, and it grows with image count and size. The streamer payload should be produced without handling each pixel byte, and the bytes written must stay exactly as they are today.

The cost sits in ImageListData and WriteBitmap32. ImageListData writes the "IL" list header into a MemoryStream through a BinaryWriter and then calls WriteBitmap32. That method writes the 14-byte file header and the 40-byte info header, then loops width * height times writing 0xFFFFFFFFu, one BinaryWriter call per pixel. The finished buffer is copied out with plain.ToArray(). A second loop then walks it byte by byte, comparing each byte with the one that opened the current run, and emits (length, byte) pairs into another MemoryStream that starts with no capacity and grows by doubling as pairs arrive. For the 64x32 strip in the comment that is 2048 writer calls and over 8000 comparisons to produce 33 pairs. The work is linear in the number of pixel bytes, while the output needs only about one pair per 255 of them.

The pixel section is completely predictable. Every pixel byte is 0xFF and there are exactly width * height * 4 of them, the same figure WriteBitmap32 already computes as pixels for the file size field. Materialising those bytes only so they can be scanned and found to be identical gains nothing. I want the bitmap writer to emit only its headers and return the pixel byte count. The run coder then covers the small header buffer as before and appends the pixel runs arithmetically: count / 255 pairs of (255, 0xFF), then one pair of (count % 255, 0xFF) when the remainder is not zero.

The main risk is a change to the bytes, because a reader rebuilds an ImageListStreamer from this payload and the output must not differ. Greedy run coding stays identical only if no header run would have continued into the pixels. The last thing the info header writes is w.Write(0) four times, so the final header byte is 0x00 and the first pixel byte is 0xFF. The old loop therefore always closed the header run at the last header byte, either because the next byte differed or because of the 255 cap, and began a fresh run at the first pixel byte. From there it produced exactly full runs of 255 and a shorter tail, with nothing after the pixels to extend the tail. Coding the pixels separately gives the same sequence of pairs. I'll state this in a comment next to the call so nobody later adds a trailing header field that ends in 0xFF without noticing.

I could keep writing pixels into plain and only speed up the scan, for example by checking whole blocks. That still allocates and copies the full strip twice: once in the BinaryWriter's MemoryStream and once in ToArray. I could also cache one encoded payload per (count, size) pair, but this is a one-shot tool where each list is encoded once, so caching would add bookkeeping without removing the per-pixel cost. Writing the runs directly removes the pixel-sized buffers altogether, which is where both the time and the memory go.

For the runs themselves I'll fill a small reusable block of (255, 0xFF) pairs, capped at 4096 pairs, and write it into the stream repeatedly with MemoryStream.Write rather than calling WriteByte twice per pair. I'll also size the output stream once. At most it needs four bytes for "MSFt", two bytes per header byte, and two bytes per 255 pixel bytes plus one more pair, so the stream doesn't regrow while the pairs go in. The header buffer is only a few dozen bytes, so that estimate is tiny apart from the pixel term, and that term is about a hundredth of the old plain buffer.

Take 100 images of 48x48. rows is 25, so the strip is 192 by 1200, and pixels is 192 * 1200 * 4 = 921600. Today that means 230400 writer calls, a 921600-byte buffer plus its copy, and a scan over all of it. The scan yields 3614 pairs of (255, 0xFF), since 3614 * 255 = 921570, and a final (30, 0xFF). After the change the header buffer holds only the 28 list-header bytes and the 54 bitmap-header bytes, and WriteWhiteRuns emits the same 3614 full pairs in a few block writes followed by (30, 0xFF). For the 64x32 case in the comment, 8192 pixel bytes give 32 pairs of 255 and one of 32 under both versions.

Several edge cases follow from the arithmetic. If the pixel count is an exact multiple of 255, no remainder pair is written, which matches the old loop: it ended exactly on a capped run and had nothing left to emit. A width or height of zero, which the ImageSize regex allows with "Size(0, 16)", gives a pixel count of 0. No pixel pairs are written then, just as the old loop had no pixel bytes to visit. The remainder is always below 255, so casting it to byte is safe.

WriteBitmap32 becomes WriteBitmap32Header and returns the pixel byte count. It is private, ImageListData is its only caller, and nothing outside the class can depend on the name. Its summary has to stop promising a complete white BMP file, and the comment about each 0xFFFFFFFF pixel writing opaque white moves to the run writer, which now produces those bytes. The file size field keeps using 14 + 40 + pixels, so the header still describes the full image that follows it in the decoded stream.

The ImageListData comments need adjusting too. The strip comment should say that only the bitmap headers pass through the writer. The run comment's worked example of 32 runs of 255 and one of 32 still holds, but it belongs next to the pixel runs now, along with the explanation of why the header and pixel runs never merge.

A test should compare the full ImageListData output byte for byte against the old implementation for several shapes: one 16x16 image, five 16x16 images, a pixel count that is an exact multiple of 255, a zero-width size, and a large list like the 48x48 case. Each comparison should check both the "MSFt" prefix and the total length. It should also confirm that the serialized streamer entry in a generated .resx is unchanged for a designer containing an ImageList with SetKeyName lines.

@@ -172,16 +172,18 @@
             w.Write((ushort)0x20);       // ILC_COLOR32, no mask
             for (int i = 0; i < 4; i++) w.Write((short)-1);
             // The strip is columns x width by rows x height; 5 images of 16x16 give a 64x32
-            // bitmap.
-            WriteBitmap32(w, columns * size.Width, rows * size.Height);
+            // bitmap. Only its headers pass through the writer; its pixels are never held as
+            // plain bytes.
+            int pixelBytes = WriteBitmap32Header(w, columns * size.Width, rows * size.Height);
             w.Flush();
 
-            var data = new MemoryStream();
+            byte[] bytes = plain.ToArray();
+            // At most one pair per header byte and one per 255 pixel bytes (plus a remainder),
+            // so the stream is sized once instead of regrowing.
+            var data = new MemoryStream(4 + 2 * bytes.Length + 2 * (pixelBytes / 255 + 1));
             data.Write(new[] { (byte)'M', (byte)'S', (byte)'F', (byte)'t' }, 0, 4);
-            byte[] bytes = plain.ToArray();
             // Each run is stored as a (length, byte) pair. The length is capped at 255 so it fits
-            // in one byte. The 64x32 strip holds 8192 bytes of 0xFF after the all-zero header
-            // fields, which gives 32 runs of 255 and one of 32.
+            // in one byte.
             for (int i = 0; i < bytes.Length;)
             {
                 int run = 1;
@@ -190,11 +192,35 @@
                 data.WriteByte(bytes[i]);
                 i += run;
             }
+            // The header ends with an all-zero field and every pixel byte is 0xFF, so no header
+            // run reaches into the pixels; they start a run of their own and come out exactly as
+            // scanning them byte by byte would give. The 64x32 strip holds 8192 bytes of 0xFF,
+            // which gives 32 runs of 255 and one of 32.
+            WriteWhiteRuns(data, pixelBytes);
             return data.ToArray();
         }
 
-        /// <summary>A bottom-up 32 bpp BMP file, all white (the blank placeholder).</summary>
-        private static void WriteBitmap32(BinaryWriter w, int width, int height)
+        /// <summary>Appends count bytes of 0xFF as (length, byte) runs capped at 255.</summary>
+        private static void WriteWhiteRuns(MemoryStream data, int count)
+        {
+            // Each 0xFFFFFFFF pixel is bytes B, G, R and A as 0xFF, which is opaque white.
+            int full = count / 255;
+            int rest = count % 255;
+            if (full > 0)
+            {
+                // Whole pairs go out as a repeated block rather than two bytes at a time.
+                var block = new byte[2 * Math.Min(full, 4096)];
+                for (int i = 0; i < block.Length; i += 2) { block[i] = 255; block[i + 1] = 0xFF; }
+                for (int left = full; left > 0; left -= block.Length / 2)
+                    data.Write(block, 0, 2 * Math.Min(left, block.Length / 2));
+            }
+            if (rest > 0) { data.WriteByte((byte)rest); data.WriteByte(0xFF); }
+        }
+
+        /// <summary>The headers of a bottom-up 32 bpp BMP file, all white (the blank
+        /// placeholder). Returns the number of pixel bytes that follow them, which the caller
+        /// codes as runs of 0xFF.</summary>
+        private static int WriteBitmap32Header(BinaryWriter w, int width, int height)
         {
             // 4 bytes per pixel at 32 bpp.
             int pixels = width * height * 4;
@@ -209,8 +235,7 @@
             w.Write((short)1); w.Write((short)32);
             w.Write(0); w.Write(0);      // BI_RGB; image size 0 (allowed for BI_RGB)
             w.Write(0); w.Write(0); w.Write(0); w.Write(0);
-            // Each 0xFFFFFFFF pixel writes bytes B, G, R and A as 0xFF, which is opaque white.
-            for (int i = 0; i < width * height; i++) w.Write(0xFFFFFFFFu);
+            return pixels;
         }
 
         /// <summary>BinaryFormatter form of System.Windows.Forms.ImageListStreamer, whose only
